The multiplier dialog always opens with an empty operator and an empty quantity, even when the article already has a purchase multiplier on record. Someone who only wants to correct the quantity has to remember and re-enter the operator, and a wrong guess silently replaces a correct value. The dialog should open showing the operator and quantity currently stored for the article. An article without a multiplier should still open empty. If the stored value cannot be read, the user should be told, so that empty fields are not mistaken for "nothing recorded". Saving must keep working as it does today.

The dialog is meant to modify a multiplier, but it never looks at the one that exists. FormModifMult_Load calls Raz, and Raz has an empty body, so the operator list and the quantity field come up blank whatever mult_achat_article holds. The constructor only keeps the article id and adds the label to the group box title. Nothing on screen tells the user whether the article already has a row, or what is in it.

That matters because saving is an upsert. When a row exists for @art, the statement overwrites both maa_mult and maa_qte with whatever is in the fields. Both values therefore have to be entered every time, and the previous pair disappears without having been shown. The cause is the missing read at load, not the write, so the SQL that saves can stay exactly as it is.

Take an article stored as "/" with 12, whose quantity should become 24. Today both fields open empty. If the user types only 24, SelectedItem is null and the message "Vous devez entrer un multiplicateur !" appears. The user then picks an operator from memory, and choosing "*" turns a division by 12 into a multiplication by 24. With the read in place, the dialog opens on "/" and 12, the user changes only the quantity, and the row becomes "/" and 24.

Raz is the natural home for the display, since the load handler already calls it and it does nothing today. I keep the database work in a separate private method, LireMult, which hands back the two values and says whether a row was found. Raz then only decides what to show. The constructor would be another place to read, but it would put a database call into the creation of the form, and the load handler already exists for this step.

Another possibility is to have the opening screen pass the current values in. It creates the form with an article id and a label, and that call must keep compiling and behaving as it does. A wider constructor would also make the caller responsible for data that this dialog writes itself. Reading by artid keeps the read and the write on the same key in the same class.

For the read I follow the way the save uses the database: a fresh ClassBD, an explicit Open, a parameter added with AjouterParam, and a Close in finally. I do not start a transaction or call ChargerUtilCour, because a single select changes nothing; that call probably only matters for writes. The reader sits in a using block so that it is released before the connection closes. Both values are copied into locals first, so a failure halfway through cannot leave one field filled and the other empty.

No row and a failed read must not look alike. When there is no row, LireMult returns false and the fields stay empty, which is the correct picture for an article without a multiplier. When the read throws, the error goes through ClassErreur and a message says that the current multiplier could not be read. The method also returns false there, so the fields stay empty, but the user has been warned. I leave the OK button usable in that case: the user may know the right values, and the save has its own error handling.

The operator needs a little care. The list holds "*" and "/", and the check before saving relies on SelectedItem. Setting Text alone could display a character without a selected entry, so I look the stored value up with FindStringExact and set SelectedIndex. I trim the value first, because a fixed-width column would return it padded. A null or unknown operator gives -1, which leaves the list unselected, and the existing check then asks for an operator instead of letting a stray value through.

The quantity has a similar limit. The save path's own comment says that the mask accepts at most four digits, from 0 to 9999. A row written by something else could hold 20000 or a null. I read the quantity into a nullable integer and only put it in the field when it lies between 0 and QteMax, which is 9999. A stored 20000 leaves the quantity empty instead of pushing a value into a mask that cannot hold it. A stored 0 is displayed as 0, since it is a real value and differs from a missing one.

Convert.ToInt32 is what the save already uses for this quantity, so reading it the same way fits the values this dialog writes. If the column turned out to be decimal and another program stored fractions, the displayed value would be rounded; the column type still has to be checked. For whole numbers entered here, the round trip gives back the same number.

Opening the dialog now costs one short query, and an unreachable server shows itself at opening rather than only on OK. I consider that an improvement, since the user learns of it before typing. Pressing OK without changing anything rewrites the same pair, which is harmless. The values are a snapshot taken at load: if someone else changes the row while the dialog is open, the last save still wins, and I do not try to solve that here. A few comments also need to mention the read, so that the description of the class, the article id and the quantity bound stay correct.

A test against a scratch table should pin down these cases: a row with "/" and 12 opens with both values and saves "/" and 24 after a change of quantity alone; an article without a row opens empty and its first save inserts; a row with a null or unknown operator opens with no selection and is refused until one is chosen; a quantity of 9999 is displayed and 10000 is not; and a failed read shows the warning, leaves both fields empty and still lets the form open.

@@ -1,6 +1,7 @@
 /*
  * Edits the purchase quantity multiplier of one article in a small dialog and writes it to
- * mult_achat_article. The constructor receives the article id and its label. The OK button calls
+ * mult_achat_article. The constructor receives the article id and its label. On load, Raz shows
+ * the multiplier already stored for that article, if there is one. The OK button calls
  * Enregistrer, which checks that an operator and a quantity were entered. It then opens a
  * connection and a transaction, calls ClassBD.ChargerUtilCour, and upserts the row in the same
  * transaction. On success it commits and closes the dialog with DialogResult.OK; on failure it
@@ -30,10 +31,14 @@
     public class FormModifMult : Form
     {
         /// <summary>
-        /// Article id passed to the constructor. It is the key of the row that Enregistrer inserts
-        /// or updates.
+        /// Article id passed to the constructor. It is the key of the row that LireMult reads and
+        /// that Enregistrer inserts or updates.
         /// </summary>
         int artid = 0;
+        /// <summary>
+        /// Largest quantity that the four-digit mask of the quantity field can hold.
+        /// </summary>
+        private const int QteMax = 9999;
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraButton ok_date_ultraButton1;
         protected internal Infragistics.Win.Misc.UltraGroupBox ultraGroupBox7;
@@ -52,9 +57,62 @@
             artid = article; ultraGroupBox7.Text = ultraGroupBox7.Text + " : " + libart;
         }
 
+        /// <summary>
+        /// Shows the multiplier stored for the article. The fields stay empty when the article has
+        /// none or when it could not be read.
+        /// </summary>
         private void Raz()
         {
-
+            string mult;
+            int? qte;
+            if (!LireMult(out mult, out qte))
+                return;
+
+            // An operator that is not in the list gives -1, which leaves the list unselected.
+            achatMultcomboBox1.SelectedIndex = achatMultcomboBox1.FindStringExact(mult);
+            // A quantity that the mask cannot hold is not shown; the user has to enter a new one.
+            if (qte.HasValue && qte.Value >= 0 && qte.Value <= QteMax)
+                achatQtéultraMaskedEdit1.Value = qte.Value;
+        }
+
+        /// <summary>
+        /// Reads the operator and the quantity stored for the article. Returns false when there is
+        /// no row or when the read failed; a failure is also reported to the user.
+        /// </summary>
+        private bool LireMult(out string mult, out int? qte)
+        {
+            mult = "";
+            qte = null;
+            ClassBD bdd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+
+            try
+            {
+                bdd.Cmd.Connection.Open();
+                bdd.Cmd.CommandText = "select maa_mult,maa_qte from mult_achat_article where maa_art=@art";
+                bdd.AjouterParam("@art", artid);
+                using (var lecteur = bdd.Cmd.ExecuteReader())
+                {
+                    if (!lecteur.Read())
+                        return false;
+
+                    // Convert.ToString turns a null column into an empty string.
+                    mult = Convert.ToString(lecteur["maa_mult"]).Trim();
+                    if (lecteur["maa_qte"] != DBNull.Value)
+                        qte = Convert.ToInt32(lecteur["maa_qte"]);
+                    return true;
+                }
+            }
+            catch (Exception e2)
+            {
+                ClassErreur.Erreur(e2.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                // Without this message, empty fields would look like an article with no multiplier.
+                MessageBox.Show("Le multiplicateur actuel n'a pas pu être lu !");
+                return false;
+            }
+            finally
+            {
+                bdd.Cmd.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -70,7 +128,8 @@
 
 
                 // Only a selected list entry passes, so the value sent as @mult is the text of "*"
-                // or "/".
+                // or "/". Raz leaves the list unselected when the stored operator is neither of
+                // them, so that case is stopped here too.
                 if (achatMultcomboBox1.SelectedItem == null)
                 {
                     MessageBox.Show("Vous devez entrer un multiplicateur !");
@@ -96,14 +155,14 @@
                 ClassBD.ChargerUtilCour(bdd, Class_user._id);
 
                 // This statement keeps at most one row per article. The first save inserts the
-                // row; later saves overwrite maa_mult and maa_qte.
+                // row; later saves overwrite maa_mult and maa_qte, the two values LireMult reads.
                 bdd.Cmd.CommandText = " if not exists (select maa_art from mult_achat_article where maa_art=@art)  insert into mult_achat_article (maa_art,maa_mult,maa_qte) values (@art,@mult,@qte) else update mult_achat_article set maa_mult=@mult,maa_qte=@qte where maa_art=@art";
                 bdd.AjouterParam("@art", artid);
                 // Per the form's label, "/" divides the purchased quantity by maa_qte and "*"
                 // multiplies it.
                 bdd.AjouterParam("@mult", achatMultcomboBox1.Text);
                 // The mask "nnnn" with integer editing limits the quantity to at most four digits,
-                // so 0 to 9999.
+                // so 0 to 9999. QteMax holds the same bound for the display and must follow it.
                 bdd.AjouterParam("@qte", Convert.ToInt32(achatQtéultraMaskedEdit1.Value));
                 bdd.Cmd.ExecuteNonQuery();
 
@@ -142,6 +201,7 @@
 
         private void FormModifMult_Load(object sender, EventArgs e)
         {
+            // The fields start from the stored multiplier, so a correction can change only one.
             Raz();
         }
 
